The level tests only ever start one kind of game: one player in the first dungeon. The layout checks run on a single generated grid, so a later dungeon could produce closed-off rooms or a cut-off boss door without any test noticing. Nothing covers the HUD in a two-player game. A door on the rim of the grid also shows up only as an obscure lookup exception. The suite should check the grid rules at several dungeon depths, check the two-player HUD, and fail with clear messages. Existing callers of the shared start-up must keep working unchanged.

The shared start-up that every level-based test class goes through is `StartLevel`. It loads the main menu, sets the statics and loads "level1". Two of those statics are fixed: `infoSingleton.twoPlayers = false` and `infoSingleton.dungeonCount = 1`. Because of that, the grid test and the HUD test both look at exactly one configuration. Other test classes in the program call `LevelTests.StartLevel()` with no arguments, and `LevelTests.Named(...)` to find the hero and rooms. Whatever I do to the start-up has to leave that zero-argument call meaning exactly what it means today.

The least disruptive way to open up the configuration is optional parameters, `bool twoPlayers = false, int dungeonCount = 1`, written into the two statics in place of the literals. A bare `StartLevel()` still sets `twoPlayers` to false and `dungeonCount` to 1. So the boss, player, room and test-scene tests keep the same game. I also considered a second start-up method, or tests that overwrite the statics after calling `StartLevel`. Both are worse. The second method would duplicate the whole sequence. Overwriting afterwards is too late, because "level1" is already loaded and `PlayerStats.resetGame()` has already run by then. The header comment speaks of "A new one-player game", so it has to change to say that one player in the first dungeon is the default.

The grid test becomes a `[Theory]` over `dungeonCount` with the values 1, 2 and 3, and it passes the count through as `StartLevel(false, dungeonCount)`. The body already reads `cols` and `rows` from `infoSingleton.maxRol` and `infoSingleton.maxCol` after the level is loaded. If a deeper dungeon probably uses a different grid size, the room enumeration, the half-the-cells bound and the start cell `(cols / 2, 0)` all follow it without further changes. The case with 1 is the old `[Fact]`, so no coverage is lost.

The two-way check has a weak spot. For every linked side it calls `Link(x + step[s].Item1, y + step[s].Item2, s ^ 1)`. That calls `doors[(x, y)]` on the neighbour. If a room on the rim shows a non-boss door that points outside the grid, the dictionary indexer throws `KeyNotFoundException` rather than failing an assertion, and the report names neither the room nor the side. I am adding an explicit `Assert.True(doors.ContainsKey(...), message)` before the reverse-link check. The message names `Room_x_y` and the side index. The reverse-link assertion stays as it is; it only gains braces.

Take an example. Suppose `cols` is 5 and room (4, 2) has its east door, side 2 with step (1, 0), showing `yesDoor` without being the boss door. Today the lookup of (5, 2) throws from inside `Link`. With the new lines, the assertion fails with "Room_4_2 opens out of the grid on side 2". For an inner room such as (2, 1) with a north link, the neighbour (2, 2) is in the dictionary. The new check passes, and the reverse check on side `0 ^ 1 = 1` (south) runs as before.

Reachability has two gaps. First, the search starts from `(cols / 2, 0)`, but nothing asserts that the start cell is itself a room. If the start cell had no links at all, `seen` would hold only that cell, and `rooms` could still be a subset as long as it was empty. The half-the-cells bound makes that unlikely, but the start room is what the camera and the HUD test rely on, so I am asserting `Assert.Contains((cols / 2, 0), rooms)` directly.

Second, the boss door. The test asserts there is exactly one room whose `nordDoor` is the boss door, but never that this room can be reached. A room whose only shown door is the boss door does not count as linked, so it is missing from `rooms`, and `Assert.Subset` says nothing about it. After the search I look up that room's key in `doors` and assert it is in `seen`. That is a real sharpening: a layout that strands the boss door would pass today and fail afterwards. If the boss door happens to sit on the start room, the start cell is in `seen` from the first step, so that case passes as it should.

For two players I am adding a new fact that calls `StartLevel(true)` and runs 30 frames, the same as the one-player HUD test. The one-player test pins down that `weapon_P2` and `character_info_P2` do not exist. Its counterpart should pin down the opposite. Both `coins_P1` and `coins_P2` show "00000". Each of `BD_paper_doll_P1` and `BD_paper_doll_P2` has five children. Each hero's weapon and shield renderers have a sprite. `character_info_P2` exists, and the start room is active as in one-player mode. The player-2 names mirror the P1 names and the nulls that the existing test checks, so they are probably right. The doll and coin names for P2 still have to be checked against the scene when the test first runs.

I am keeping the one-player HUD test as it is. Its checks on the camera position, the minimap cell and the mana bar are specific to that setup and stay valid, and folding it into a theory with the two-player case would make its absence checks conditional and harder to read. I am also leaving out the "purse" check from the new test, since nothing tells me whether a two-player game shows it.

Edge cases to keep in mind. Optional parameters with default values keep every `LevelTests.StartLevel()` call compiling and behaving as before. `[InlineData]` comes from the `Xunit` namespace, which is already imported. The grid theory with dungeon count 1 must behave exactly like the old fact, plus the three new assertions. The new assertions only fail on layouts that are actually broken: a door out of the grid, a start cell with no rooms, or a stranded boss door.

@@ -5,20 +5,21 @@
 
 public class LevelTests
 {
-	// A new one-player game on theme 1: the main menu loads the sheets, controls and texts (MainMenu.Start),
+	// A new game on theme 1: the main menu loads the sheets, controls and texts (MainMenu.Start),
 	// then the statics chargeNewLevel and resetDifficult set, and "level1".
-	internal static void StartLevel()
+	// By default one player in the first dungeon; other tests ask for two players or a deeper dungeon.
+	internal static void StartLevel(bool twoPlayers = false, int dungeonCount = 1)
 	{
 		Game.Start("MainMenu");
 		Engine.Run(1);
 		infoSingleton.saveSlot = 1;
-		infoSingleton.twoPlayers = false;
+		infoSingleton.twoPlayers = twoPlayers;
 		infoSingleton.gameMode = infoSingleton.NORMAL_MODE;
 		infoSingleton.badguyGroups = 1;
 		infoSingleton.isLevelBoss = false;
 		infoSingleton.isSecretRoom = false;
 		PlayerStats.resetGame();
-		infoSingleton.dungeonCount = 1;
+		infoSingleton.dungeonCount = dungeonCount;
 		infoSingleton.dificulty = 0;
 		infoSingleton.dungeonLvl = 0;
 		infoSingleton.badguyLevel = 0;
@@ -30,10 +31,13 @@
 		return Engine.Objects().First(g => g.name == name);
 	}
 
-	[Fact]
-	public void TheGridHasHalfItsCellsOneBossDoorTwoWayLinksAndEveryRoomReachable()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheGridHasHalfItsCellsOneBossDoorTwoWayLinksAndEveryRoomReachable(int dungeonCount)
 	{
-		StartLevel();
+		StartLevel(false, dungeonCount);
 		int cols = infoSingleton.maxRol, rows = infoSingleton.maxCol;
 		Dictionary<(int, int), GestorDoors> doors = new Dictionary<(int, int), GestorDoors>();
 		for (int x = 0; x < cols; x++)
@@ -54,7 +58,13 @@
 		foreach ((int x, int y) in rooms)
 			for (int s = 0; s < 4; s++)
 				if (Link(x, y, s))
+				{
+					// A door on the rim of the grid would lead nowhere
+					Assert.True(doors.ContainsKey((x + step[s].Item1, y + step[s].Item2)), "Room_" + x + "_" + y + " opens out of the grid on side " + s);
 					Assert.True(Link(x + step[s].Item1, y + step[s].Item2, s ^ 1));
+				}
+		// The hero starts in the bottom middle cell, so it has to be a room
+		Assert.Contains((cols / 2, 0), rooms);
 
 		HashSet<(int, int)> seen = new HashSet<(int, int)> { (cols / 2, 0) };
 		Queue<(int, int)> todo = new Queue<(int, int)>(seen);
@@ -66,6 +76,8 @@
 					todo.Enqueue((x + step[s].Item1, y + step[s].Item2));
 		}
 		Assert.Subset(seen, rooms.ToHashSet());
+		// The boss door is no use in a room the hero cannot walk to
+		Assert.Contains(doors.First(p => p.Value.nordDoor.GetComponent<Door>().isBossDoor).Key, seen);
 	}
 
 	[Fact]
@@ -94,4 +106,24 @@
 		Assert.Equal(infoSingleton.magicBar[9], Named("manaBar").GetComponent<SpriteRenderer>().sprite);
 		PlayerStats.Crown = 12;
 	}
+
+	[Fact]
+	public void TheHudShowsBothPlayersInATwoPlayerGame()
+	{
+		StartLevel(true);
+		Engine.Run(30);
+
+		Assert.True(infoSingleton.twoPlayers);
+		Assert.True(GameObject.Find("Room_" + infoSingleton.maxRol / 2 + "_0").activeSelf);
+		List<string> screen = Engine.ScreenLines();
+		Assert.All(new[] { "coins_P1", "coins_P2" }, c => Assert.Contains(screen, l => l.StartsWith(c) && l.Contains("text=\"00000\"")));
+		// Each hero gets a doll with the same five parts, and both start with a weapon and a shield
+		foreach (string p in new[] { "P1", "P2" })
+		{
+			Transform doll = GameObject.Find("BD_paper_doll_" + p).transform;
+			Assert.Equal(5, Engine.Objects().Count(g => g.transform.parent == doll));
+			Assert.All(new[] { "weapon_", "shield_" }, part => Assert.NotNull(GameObject.Find(part + p).GetComponent<SpriteRenderer>().sprite));
+		}
+		Assert.NotNull(GameObject.Find("character_info_P2"));
+	}
 }
